Anyone using InsumoBE gets misleading help. The explanations that matter (Total is never calculated, an unset UserIdActua reads as 0, what the Operacion codes mean) are written on private fields, so they do not appear against the public properties. The properties themselves claim that Cantidad, Total, IdPlato and IdPlatos_Insumo come from the table Insumo, although they only make sense for a supply line within a dish.

Rework this part of the entity so each public property carries its own correct explanation, with no note left on hidden storage. Property names, types, default values and behaviour must stay exactly as they are.

InsumoBE plays two roles at once. It is a supply as stored in the table Insumo, and it is also one supply line inside a dish. The comments already know this, because the note above the field cantidad says that Cantidad, Total, IdPlato and IdPlatos_Insumo are not columns of a supply on its own. The trouble is where that knowledge sits and what the public side says instead.

Six notes are placed on private backing fields: costo, userIdActua, cantidad, total, idPlatosInsumo and operacion. An XML documentation comment belongs to the member that follows it, so an editor shows the caller of Total the summary of the property, not the one of the field. The text saying that Total is never computed from Costo and Cantidad is therefore read only by somebody who opens this class.

What the caller does see is worse than nothing for the dish-line members. The summary on Cantidad says it is a property "de la tabla Insumo", and Total, IdPlato and IdPlatos_Insumo say the same. That contradicts the note a few lines above Cantidad. A person relying on the property help would look for columns that the class itself says a supply does not have.

This matters in practice because the object travels between the two roles. The dish form fills an InsumoBE, marks it with ConstantesBE.Operacion.Insertar and puts a clone in a list, and it also displays Total directly. The data access for dish supplies reads IdPlato, Cantidad and Costo from the same type. Those are the places where somebody needs to know which members mean something and which are merely stored.

The smallest remedy would be to copy each note onto the property and leave the field note too. I reject that, because two copies of one rule drift apart, and the present split is already a mild case of it. Moving the note while keeping the field is better, but then these six fields hold nothing except a value that a plain getter and setter pass through, and they remain an inviting spot for the next stray comment.

So for those six members I use auto-implemented properties. There is then one declaration and one documentation block per member, and no private field to attach a remark to. The accessors being replaced contain no validation, conversion or side effect, so an automatic getter and setter do precisely the same work. The callers already use object initialisers and lambdas, so the language level is certainly new enough for this syntax.

I leave the accessors of FechaActua, Stock and IdPlato alone, since no note sits on their fields. They only need better documentation. FechaActua shares the non-nullable rule that is currently written above userIdActua, Stock is named in the Decimal note above costo, and IdPlato is named in the dish-line note. Each gets the part that concerns it, so nobody has to find a neighbouring property to learn it. The price is that two property styles live side by side in the class, which I accept over widening the work to members with nothing to correct.

I keep the short existing phrase as the summary and put the longer explanation in a remarks element. For the dish-line members the phrase changes from "de la tabla Insumo" to "del insumo dentro de un plato", which agrees with the note. The class gets a remarks block as well, describing the two roles and naming the four members that belong only to the line, because that rule concerns the type as a whole.

One alternative the code suggests is to make Total calculate itself from Costo and Cantidad. I do not want that here. Take Costo 2.5 and Cantidad 4 on a new object: Total reads 0 now, and it still reads 0 with the automatic property. If the caller assigns 10, it reads 10, and if Cantidad then becomes 6, Total remains 10. Calculating would give 15 in that last step and would override whatever a caller deliberately assigned. The job is to state the rule where it can be seen, not to change it.

Defaults deserve the same care. A new object today has UserIdActua at 0, because the field is a long that nobody has set, and the automatic property starts at 0 for the same reason. FechaActua still reads DateTime.MinValue from its unchanged field. Operacion starts at 0 as well, which matches none of the codes 1, 2 and 3, and that warning now stands on the property where the code is assigned.

One note cannot simply move. The text on idPlatosInsumo explains that the property name differs from the field name, and with the field gone that would be false. What survives is the useful half, that the property must be written exactly as IdPlatos_Insumo, underscore included, so the remark contrasts it with IdPlato instead. The Operacion summary also changes, since calling it a property of the table is probably wrong for a member that holds an action code; it now points to ConstantesBE.Operacion.

The public surface stays intact. Every property keeps its name, its type, and a public getter and setter, so assignments such as setting Cantidad or reading Unidad compile as before. Decimal and decimal are the same type in C#, and I keep whichever spelling each declaration already has. Adding no new public property also matters, because a grid bound to these objects with generated columns would probably show an extra one.

The private storage does change its name, since the compiler picks one for an automatic property. That could only affect code that reaches private fields by reflection or a serialiser that records them. The class carries no Serializable attribute, so binary formatting of it is not on offer, and reflection on fields such as operacion is improbable, though a quick search for the old names is worth doing. Cloning should be unaffected as long as it copies the object's state as a whole, which its comment about copying every property suggests; I would confirm that too.

A test should pin the behaviour, since documentation has no runtime effect. It would check that a new object gives 0 for the numeric members and DateTime.MinValue for FechaActua, that each of the six rewritten properties returns what is assigned, and that changing Cantidad leaves an assigned Total alone. It should also clone a line with Operacion 1, change the clone to 3 and see the first still at 1. Building with XML documentation turned on then confirms that the remarks are well formed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Clase de Negocio para Insumo_BE
     /// </summary>
+    /// <remarks>
+    /// The same object stands either for a supply of the table Insumo or for one supply line
+    /// within a dish. Cantidad, Total, IdPlato and IdPlatos_Insumo belong only to the dish line.
+    /// </remarks>
     public class InsumoBE
     {
         private long idInsumo;
@@ -36,18 +40,13 @@
             set { unidad = value; }
         } 
         /// <summary>
+        /// Gets or sets Propiedad Costo de la tabla Insumo.
+        /// </summary>
+        /// <remarks>
         /// Costo, Stock, Cantidad and Total are all Decimal, so arithmetic on quantities and money
         /// avoids binary floating-point rounding.
-        /// </summary>
-        private Decimal costo;
-        /// <summary>
-        /// Gets or sets Propiedad Costo de la tabla Insumo.
-        /// </summary>
-        public Decimal Costo
-        {
-            get { return costo; }
-            set { costo = value; }
-        } 
+        /// </remarks>
+        public Decimal Costo { get; set; }
         private long userIdCrea;
         /// <summary>
         /// Gets or sets Propiedad UserIdCrea de la tabla Insumo.
@@ -58,18 +57,12 @@
             set { userIdCrea = value; }
         } 
         /// <summary>
-        /// UserIdActua and FechaActua are not nullable here, unlike in CajaBE and MezaBE. An unset
-        /// value reads as 0 and DateTime.MinValue, not null.
-        /// </summary>
-        private long userIdActua;
-        /// <summary>
         /// Gets or sets Propiedad UserIdActua de la tabla Insumo.
         /// </summary>
-        public long UserIdActua
-        {
-            get { return userIdActua; }
-            set { userIdActua = value; }
-        } 
+        /// <remarks>
+        /// Not nullable here, unlike in CajaBE and MezaBE. An unset value reads as 0, not null.
+        /// </remarks>
+        public long UserIdActua { get; set; }
         private DateTime fechaCrea;
         /// <summary>
         /// Gets or sets Propiedad FechaCrea de la tabla Insumo.
@@ -84,6 +77,10 @@
         /// <summary>
         /// Gets or sets Propiedad FechaActua de la tabla Insumo.
         /// </summary>
+        /// <remarks>
+        /// Not nullable here, unlike in CajaBE and MezaBE. An unset value reads as
+        /// DateTime.MinValue, not null.
+        /// </remarks>
         public DateTime FechaActua
         {
             get { return fechaActua; }
@@ -93,71 +90,59 @@
         /// <summary>
         /// Gets or sets Propiedad Stock de la tabla Insumo.
         /// </summary>
+        /// <remarks>
+        /// Decimal, like Costo, Cantidad and Total, so arithmetic between them avoids binary
+        /// floating-point rounding.
+        /// </remarks>
         public Decimal Stock
         {
             get { return stock; }
             set { stock = value; }
         } 
         /// <summary>
-        /// Cantidad, Total, IdPlato and IdPlatos_Insumo are not columns of a supply on its own.
-        /// They let the same object stand for one supply line within a dish.
+        /// Gets or sets Propiedad Cantidad del insumo dentro de un plato.
         /// </summary>
-        private decimal cantidad;
+        /// <remarks>
+        /// Not a column of a supply on its own. It has a meaning only when the object stands for
+        /// one supply line within a dish.
+        /// </remarks>
+        public decimal Cantidad { get; set; }
         /// <summary>
-        /// Gets or sets Propiedad Cantidad de la tabla Insumo.
+        /// Gets or sets Propiedad Total del insumo dentro de un plato.
         /// </summary>
-        public decimal Cantidad
-        {
-            get { return cantidad; }
-            set { cantidad = value; }
-        } 
-        /// <summary>
-        /// Total is only stored here, never computed from Costo and Cantidad, so it holds whatever
-        /// the caller assigns.
-        /// </summary>
-        private decimal total;
-        /// <summary>
-        /// Gets or sets Propiedad Total de la tabla Insumo.
-        /// </summary>
-        public decimal Total
-        {
-            get { return total; }
-            set { total = value; }
-        }    
+        /// <remarks>
+        /// Not a column of a supply on its own. It is only stored here, never computed from Costo
+        /// and Cantidad, so it holds whatever the caller assigns, even if those change later.
+        /// </remarks>
+        public decimal Total { get; set; }
         private long idPlato;
         /// <summary>
-        /// Gets or sets Propiedad IdPlato de la tabla Insumo.
+        /// Gets or sets Propiedad IdPlato del insumo dentro de un plato.
         /// </summary>
+        /// <remarks>
+        /// Not a column of a supply on its own. It names the dish that the supply line belongs to.
+        /// </remarks>
         public long IdPlato
         {
             get { return idPlato; }
             set { idPlato = value; }
         }
         /// <summary>
-        /// The property is named IdPlatos_Insumo while its field is idPlatosInsumo. Refer to the
-        /// property by its exact name.
+        /// Gets or sets Propiedad IdPlatos_Insumo del insumo dentro de un plato.
         /// </summary>
-        private long idPlatosInsumo;
+        /// <remarks>
+        /// Not a column of a supply on its own. The name carries an underscore, unlike IdPlato, so
+        /// refer to the property by its exact name.
+        /// </remarks>
+        public long IdPlatos_Insumo { get; set; }
         /// <summary>
-        /// Gets or sets Propiedad IdPlatos_Insumo de la tabla Insumo.
+        /// Gets or sets Propiedad Operacion, un valor de ConstantesBE.Operacion.
         /// </summary>
-        public long IdPlatos_Insumo{
-            get { return idPlatosInsumo; }
-            set { idPlatosInsumo = value; }
-        }
-        /// <summary>
-        /// Operacion holds ConstantesBE.Operacion codes: 1 is Insertar, 2 is Actualizar and 3 is
-        /// Eliminar. An unset value is 0, which matches none of them.
-        /// </summary>
-        private long operacion;
-        /// <summary>
-        /// Gets or sets Propiedad Operacion de la tabla Insumo.
-        /// </summary>
-        public long Operacion
-        {
-            get { return operacion; }
-            set { operacion = value; }
-        }
+        /// <remarks>
+        /// The codes are 1 for Insertar, 2 for Actualizar and 3 for Eliminar. An unset value is 0,
+        /// which matches none of them.
+        /// </remarks>
+        public long Operacion { get; set; }
 
         /// <summary>
         /// Copies every property into a new object. All members are value types or strings.
